The handler that changes a mission's dates is hard to follow. Building the mission key, checking the order of the two dates, constructing the rejection events and detecting that nothing changed are all spelled out in one long method, so the few decisions it makes are buried. Please reorganise it so the main method reads as a short sequence of decisions, with the details kept apart from the flow. This matters because the next rule about mission dates has to be added here safely. Every request must get exactly the result it gets today, in the same order of checks.

Handle currently works at two levels at once. At the upper level it makes a few decisions: does the mission exist, are the dates in order, did anything change. At the lower level it assembles a composite key from three ids, spells out a three-part comparison, and fills positional constructors for the events it returns. The second level takes far more room than the first, so a reader has to skim past argument lists to find the next decision.

The key is the first example. Two locals, identidadeContratoOperacional and identidadeTalhao, are declared at the top of the method, and both exist only to be passed to one IdentidadeMissao constructor. Nothing after the restore needs them, yet they stay in scope for the rest of Handle. I want a single expression in the call to Restaurar, with the composition of the key explained next to the code that composes it.

The two rejections are the second example. Each is a braced block that is mostly arguments: three ids for MissaoNaoEncontrada, the same three ids plus both dates for NaoPermitidaDataFimMenorDataFimMissao. These are side exits, and they should look like side exits. One condition and one return per rejection is enough in Handle, with the event built elsewhere under a name that says what is being reported.

The no-change test is the third, and I find it the most awkward. The events from the start date go into eventosDataInicio, while those from the end date go into plain eventos, which reads as if it held everything. The test then repeats ContainsAnyOfType twice on one long line. All the method needs from those events is one yes or no per date, so I store exactly that, in inicioInalterado and fimInalterado, and the condition becomes a plain conjunction of the two.

I considered going further and moving the application of the dates into a method as well. It would have to take the restored mission and hand back whether anything changed, and hiding a mutation of the aggregate behind a question is worse than leaving it in view. The two calls that change the mission therefore stay in Handle, start date first and end date second, as they are now. The success event also stays where it is, because it is the normal ending of the method and not a detour from it.

Another option is a separate validator class for the period rule. I reject it because the rule is a single comparison over two properties of the request, and a new collaborator would mean a new constructor parameter. The container registers this handler with CreateSingleton, and its constructor is best left alone. That registration also argues for static helpers: a single instance probably serves many requests, so nothing taken from a request should end up in a field. Static methods that receive only the request make that plain.

The order of the checks has to be preserved, and this is the easiest thing to get wrong. It is tempting to test the period before restoring the mission, since the test needs nothing but the request and could avoid a read. But a request with inverted dates for a mission that does not exist gets MissaoNaoEncontrada today, and it would start getting the date rejection instead. So the null check remains first and the period check second.

Take a request for an existing mission with a start on day 10 and an end on day 5. Under the present lines both dates are non-null and the end is less than the start, so the method returns NaoPermitidaDataFimMenorDataFimMissao carrying the three ids, then day 10, then day 5. Under the new lines PeriodoInvertido evaluates the same three conditions to true, and InformarPeriodoInvertido builds the same event with the arguments in the same order. The aggregate is not touched in either case.

Now take a start on day 10 with a null end. Today the second null test fails, the block is skipped, and both values go to AlterarDataInicio and AlterarDataFim. PeriodoInvertido returns false for the same reason, so the same two calls follow with the same arguments. A start and end that are equal also pass, before and after, because the comparison is strictly less than. I keep that strictness, since a mission that starts and ends at the same moment is accepted by this check today.

There is one small difference in evaluation. At present the end-date events are inspected only if the start-date events already contain NenhumaAlteracaoFoiRealizada, because of the short circuit. With two booleans, both sets are always inspected. AlterarDataFim itself is already called unconditionally, so the mission sees the same changes, and ContainsAnyOfType judging by its name only looks through the events. If only the start changes, inicioInalterado is false and the method carries on; if neither changes, it returns Resultado.NenhumEvento as before.

On types, the two methods that build events return IEnumerable<EventMessage>, which is what Handle's task already carries. Whatever Resultado.Evento gives back is already acceptable as that result, so returning it through a method of that type needs no conversion and no further import. The key method returns IdentidadeMissao, a type the method already constructs by name. I avoid writing down any type that is only inferred through var today, such as that of the restored mission.

The comments need some care. The explanation of the composite key moves along with the key, and its remark about the ids being echoed must now speak of Handle, since it no longer sits inside that method. The comment about when the order check runs still describes the condition beneath it, so it can stay. The comment on the aggregate's events is reworded around the two flags. The summary at the top gains a sentence saying where the key, the check and the rejections live.

Tests should go through Handle, because the helpers are private and are only a matter of arrangement. The cases worth pinning are a missing mission, a missing mission with inverted dates, an existing mission with day 10 and day 5, a null on either side, equal dates, no change at all, and a change in only one of the two dates. The rejection tests should compare every field of the event, because the ids and dates are passed by position and a swap could well compile. The missing mission with inverted dates matters most, since it fixes the order of the checks.

@@ -6,6 +6,8 @@
  * request. It then saves the mission and the synchronization inside one unit of work and commits.
  * The events it returns are built from the request values, not from the events the aggregate
  * emits.
+ * Handle itself only shows the order of the decisions. The mission key, the check on the order
+ * of the dates and the rejection events come from the private methods that follow it.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -49,53 +51,31 @@
             AlterarDatasMissao request,
             CancellationToken cancellationToken)
         {
-            // The mission key is composite: an IdentidadeContratoOperacional made of the service
-            // order and operation ids, paired with the talhao id. The same three request ids are
-            // echoed in every event this method returns.
-            var identidadeContratoOperacional = new IdentidadeContratoOperacional(
-                new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
-                new IdentidadeOperacao(request.IdentidadeOperacao));
-            var identidadeTalhao = new IdentidadeTalhao(request.IdentidadeTalhao);
-
             var missao = await this.repositorioMissao.Restaurar(
-                new IdentidadeMissao(identidadeContratoOperacional,identidadeTalhao),
+                CriarIdentidadeMissao(request),
                 cancellationToken).NoSync();
 
             // A null from Restaurar is reported as a MissaoNaoEncontrada event rather than an
             // exception, and nothing is saved or synchronized.
             if (missao == null)
-            {
-                return Resultado.Evento(
-                    new MissaoNaoEncontrada(
-                        request.IdentidadeOrdemServico,
-                        request.IdentidadeOperacao,
-                        request.IdentidadeTalhao));
-            }
+                return InformarMissaoNaoEncontrada(request);
 
             // The order check runs only when both dates are given. For example, start day 10 with
             // end day 5 is rejected, while a null end with any start skips this check and goes
             // straight to the aggregate.
-            if (request.NovaDataInicio != null && request.NovaDataFim != null
-                && request.NovaDataFim < request.NovaDataInicio)
-            {
-                return Resultado.Evento(
-                    new NaoPermitidaDataFimMenorDataFimMissao(
-                        request.IdentidadeOrdemServico,
-                        request.IdentidadeOperacao,
-                        request.IdentidadeTalhao,
-                        request.NovaDataInicio,
-                        request.NovaDataFim));
-            }
+            if (PeriodoInvertido(request))
+                return InformarPeriodoInvertido(request);
 
             // Both requested dates are applied to the aggregate.
-            var eventosDataInicio = missao.AlterarDataInicio(request.NovaDataInicio);
-            // The events returned by both calls serve only the no-change test below and are never
-            // passed back to the caller.
-            var eventos = missao.AlterarDataFim(
-                request.NovaDataFim);
+            // The events each call returns serve only to tell whether that date changed and are
+            // never passed back to the caller.
+            var inicioInalterado = missao.AlterarDataInicio(request.NovaDataInicio)
+                .ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
+            var fimInalterado = missao.AlterarDataFim(request.NovaDataFim)
+                .ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>();
 
             // If both dates are unchanged, nothing is saved and no event is returned.
-            if (eventosDataInicio.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>() && eventos.ContainsAnyOfType<NenhumaAlteracaoFoiRealizada>())
+            if (inicioInalterado && fimInalterado)
                 return Resultado.NenhumEvento;
 
             // Synchronization commands are created from the request and initialized before the
@@ -132,5 +112,44 @@
                     request.NovaDataInicio,
                     request.NovaDataFim));
         }
+
+        // The mission key is composite: an IdentidadeContratoOperacional made of the service
+        // order and operation ids, paired with the talhao id. The same three request ids are
+        // echoed in every event Handle returns.
+        private static IdentidadeMissao CriarIdentidadeMissao(AlterarDatasMissao request)
+        {
+            var identidadeContratoOperacional = new IdentidadeContratoOperacional(
+                new IdentidadeOrdemServico(request.IdentidadeOrdemServico),
+                new IdentidadeOperacao(request.IdentidadeOperacao));
+            var identidadeTalhao = new IdentidadeTalhao(request.IdentidadeTalhao);
+
+            return new IdentidadeMissao(identidadeContratoOperacional, identidadeTalhao);
+        }
+
+        private static bool PeriodoInvertido(AlterarDatasMissao request)
+        {
+            return request.NovaDataInicio != null && request.NovaDataFim != null
+                && request.NovaDataFim < request.NovaDataInicio;
+        }
+
+        private static IEnumerable<EventMessage> InformarMissaoNaoEncontrada(AlterarDatasMissao request)
+        {
+            return Resultado.Evento(
+                new MissaoNaoEncontrada(
+                    request.IdentidadeOrdemServico,
+                    request.IdentidadeOperacao,
+                    request.IdentidadeTalhao));
+        }
+
+        private static IEnumerable<EventMessage> InformarPeriodoInvertido(AlterarDatasMissao request)
+        {
+            return Resultado.Evento(
+                new NaoPermitidaDataFimMenorDataFimMissao(
+                    request.IdentidadeOrdemServico,
+                    request.IdentidadeOperacao,
+                    request.IdentidadeTalhao,
+                    request.NovaDataInicio,
+                    request.NovaDataFim));
+        }
     }
 }
